The report service can send overlapping or back-to-back batches. Every timer tick starts a thread that sleeps in two-second steps until the current run ends. A slow batch therefore piles up waiting threads, which then send batch after batch with no pause. The batch sent at start or continue bypasses the busy check entirely, and continue even clears that check while a batch may still be running.

Only one batch should ever run at a time, and requests that arrive during a run should be dropped. The next timed batch should come one full interval after the previous one finishes. Start and continue should return promptly, with a failed first batch only logged. Stop, pause and shutdown should give a running batch a bounded time to finish.

Today the service uses a System.Timers.Timer with the default AutoReset, so Elapsed fires every interval whether or not the previous batch has ended. Each firing runs ReportTimerDelegate on a thread-pool thread. That method spins on Interlocked.CompareExchange against the static syncPoint and sleeps 2000 ms between attempts. It never gives up, so every tick that lands during a long run parks one more pool thread.

Take the default 60 second interval and a batch that takes 150 seconds. Under the present lines, ticks at 60 and 120 seconds each park a thread. When the first run ends at 150 seconds, one of the waiters takes the flag within two seconds and sends a second batch straight away. Ticks keep firing every 60 seconds the whole time. As long as a batch takes longer than the interval, the number of waiting threads only grows, and reports go out back to back with no spacing. I want the same input to give one batch from 0 to 150 seconds and the next at 210 seconds, with no thread waiting in between.

The second weakness is that not every batch goes through that guard. OnStart calls rb.SendAutoReports() directly on the service-control thread, with no check of syncPoint. OnContinue goes through OnStart, so a continue issued while a timer batch is still sending starts a second, concurrent batch. ConfigureReportTimer then sets syncPoint = 0. A tick that arrives right after can take the flag as well, so three batches may overlap. The comment there says the reset keeps a leftover callback from blocking later ones, but the reset exists only because callbacks wait instead of skipping.

The third weakness is that OnStart blocks the service control manager for the full length of a batch. If SendAutoReports throws, the start fails. In "-process" mode the exception instead reaches Main's retry loop, which rebuilds the whole service.

My approach is to make the timer one-shot. AutoReset becomes false in the constructor, so each arming produces exactly one Elapsed. Every batch, whether timed or the first one after start or continue, goes through a single RunReports method. RunReports takes a busy flag under a lock. If the flag is already held, it logs and returns rather than waiting. Dropping the request is correct because the batch that holds the flag re-arms the timer when it ends, so nothing is lost. The next batch just comes one interval after the current one finishes. That is also why the reset of the busy flag in ConfigureReportTimer has to go: with nobody waiting, the reset can only break mutual exclusion.

I considered keeping AutoReset on and having a busy tick skip instead of wait. That stops the pile-up, but ticks stay anchored to the start time and a batch can still begin right after a long one ends. It also leaves the start batch outside the guard. Re-arming from the end of each run gives the spacing the OnStart comment already promises between the start batch and the first timed one, and it leaves one path to reason about.

The flag is now an instance bool guarded by a private lock object, replacing the static int and Interlocked. The same lock protects timerActive, which records that the service is running with a valid interval. The lock is needed because releasing the flag, signalling idle and deciding whether to re-arm must happen as one step against a concurrent OnStop. Otherwise a batch that read timerActive as true just before OnStop cleared it could re-enable the timer after stop. Under the lock, OnStop sets timerActive to false and disables the timer. Any batch ending after that point sees false and leaves the timer off.

For stopping, I add a ManualResetEvent that is signalled whenever no batch runs. RunReports resets it, under the lock, when it takes the flag and sets it when it releases the flag. OnStop disarms the timer and then waits on the event for at most 15000 ms, outside the lock. If the wait times out, it logs a warning and returns so the control manager is not held indefinitely. I do not use RequestAdditionalTime because OnShutdown and OnPause both call OnStop, and the control manager is not in a stop-pending state during shutdown. OnPause and OnShutdown keep calling OnStop, so all three get the same behaviour.

OnStart now calls ConfigureReportTimer first and then queues the start batch on the thread pool. It returns almost at once. When that batch ends, RunReports arms the timer, so the first timed batch comes one full interval later. In "-process" mode, Main still calls service.OnStart(null) and then Application.Run. The queued batch runs while the message loop keeps the process alive. A failing first batch is logged inside RunReports and no longer reaches the control manager or Main's retry loop. The timer still runs if the interval was read. This is a visible difference and is intended.

ConfigureReportTimer no longer touches reportTimer. It works out the interval in milliseconds and stores it in a field. Only then, under the lock, does it set timerActive. Arming happens in one place, which sets Interval and then Enabled immediately before the run. This matters for a one-shot timer: once it has fired, setting Interval alone can make it fire again. So the value must only be pushed into the timer at the moment it is meant to start.

Parsing keeps its present behaviour. The default of 60 seconds gives 60000 ms, and unparsable text keeps that default. A value of "300" gives 300000 ms. Today a zero or negative value makes the Interval setter throw, so the catch logs it and the timer stays off. I keep that outcome by rejecting the value myself with an ArgumentOutOfRangeException inside the same try. I write the check as "not greater than zero and not above int.MaxValue" so that a parsed "NaN" is rejected too. Such values already end with the timer off today, because enabling the timer throws inside the same catch, so the outcome does not change. They are just refused earlier.

Continue needs some thought. Pause clears timerActive. Continue rereads the interval and, if it is valid, sets timerActive again before queuing a start batch. If an old batch outlived the stop wait, the start batch finds the flag held and is skipped. The old batch then arms the timer with the freshly read interval when it ends, so a changed "Report Timer" still takes effect. If the reread fails, timerActive stays false and nothing arms the timer. That matches today's "logged and left off" behaviour. The comment in OnContinue needs a small change because the batch is now queued rather than sent synchronously.

Arming is wrapped in its own try/catch with the existing log.Error(e.ToString(), e) style. An unexpected failure there would otherwise escape on a pool thread from inside a finally block. The delegates become instance methods, so they use the instance log instead of building a logger each time. The header comment also needs rewriting, since it describes the static syncPoint and a timer that fires regardless of running batches.

A test should pin down several cases. A batch longer than the interval should produce no second concurrent batch and no queued follow-up. The next batch should start one interval after the previous one ends. A continue during a running batch should skip the start batch and still re-arm with the new interval. A stop should prevent any re-arm even when a batch finishes just afterwards. A zero, negative or "NaN" interval should leave the timer off while the start batch still runs.

@@ -1,10 +1,13 @@
 /*
  * Runs a Windows service that sends automatic reports through ReportBus once at start and then
- * again on each tick of a timer. The constructor builds the attribute lookup and the timer, and
- * OnStart sends the first batch before ConfigureReportTimer reads the interval and enables the
- * timer. Pause, stop and shutdown only disable the timer, while continue repeats the whole start
- * path. The static syncPoint flag keeps overlapping timer callbacks from sending reports at the
- * same time. Main restarts the whole service object after any exception that escapes it.
+ * again one interval after each batch finishes. The constructor builds the attribute lookup and a
+ * one-shot timer, and OnStart reads the interval in ConfigureReportTimer before queuing the first
+ * batch on the thread pool, so the service control manager is not kept waiting. Every batch goes
+ * through RunReports, which lets only one batch run at a time and drops any request that arrives
+ * while another batch is still sending; the batch that finishes re-arms the timer. Pause, stop and
+ * shutdown disarm the timer and wait a bounded time for a running batch to end, while continue
+ * repeats the whole start path. Main restarts the whole service object after any exception that
+ * escapes it.
  */
 using System.ServiceProcess;
 using System.Reflection;
@@ -25,9 +28,34 @@
 
         private System.Timers.Timer reportTimer = null;
         /// <summary>
-        /// Shared by every timer callback: 0 means no report run is in progress and 1 means one is.
-        /// </summary>
-        private static int syncPoint = 0;
+        /// True while a report batch is running; read and changed only under timerLock.
+        /// </summary>
+        private bool reportRunning = false;
+
+        /// <summary>
+        /// Signalled while no report batch is running, so stopping can wait for a batch to end.
+        /// </summary>
+        private readonly ManualResetEvent reportIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Guards reportRunning, timerActive and the arming of reportTimer against a concurrent stop.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// True between a successful ConfigureReportTimer and the next stop, pause or shutdown.
+        /// </summary>
+        private bool timerActive = false;
+
+        /// <summary>
+        /// The interval read by ConfigureReportTimer, in milliseconds.
+        /// </summary>
+        private double reportIntervalMilliseconds;
+
+        /// <summary>
+        /// How long OnStop waits for a running batch before it gives up and returns.
+        /// </summary>
+        private const int stopWaitMilliseconds = 15000;
 
         /// <summary>
         /// In seconds; ConfigureReportTimer multiplies it by 1000 because the timer interval is in
@@ -47,6 +75,8 @@
 
                 reportTimer = new System.Timers.Timer();
                 reportTimer.Elapsed += new ElapsedEventHandler(ReportTimerDelegate);
+                // One Elapsed per arming; RunReports arms it again after each batch ends.
+                reportTimer.AutoReset = false;
             }
             catch (System.Data.SqlClient.SqlException sqlException)
             {
@@ -68,19 +98,29 @@
         {
             log.Debug(MethodInfo.GetCurrentMethod().Name);
 
-            ReportBus rb = new ReportBus();
-            rb.SendAutoReports();
-
-            // Reports are sent before the timer starts, so the first timed batch comes one full
-            // interval after this one.
             ConfigureReportTimer();
+
+            // The first batch runs on the thread pool so OnStart returns promptly; when it ends,
+            // RunReports arms the timer, so the first timed batch comes one full interval later.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(StartupReportDelegate));
         }
 
         protected override void OnStop()
         {
             log.Debug(MethodInfo.GetCurrentMethod().Name);
 
-            reportTimer.Enabled = false;
+            lock (timerLock)
+            {
+                timerActive = false;
+                reportTimer.Enabled = false;
+            }
+
+            // A batch already sending is allowed to finish, but only for a bounded time so the
+            // service control manager is not kept waiting indefinitely.
+            if (!reportIdle.WaitOne(stopWaitMilliseconds, false))
+            {
+                log.Warn("A report batch was still running when the service stopped waiting for it.");
+            }
         }
 
         protected override void OnPause()
@@ -94,8 +134,9 @@
         {
             log.Debug(MethodInfo.GetCurrentMethod().Name);
 
-            // Going through OnStart again sends a batch at once and rereads the interval, so a
-            // changed "Report Timer" value takes effect on continue.
+            // Going through OnStart again queues a batch at once and rereads the interval, so a
+            // changed "Report Timer" value takes effect on continue. If an earlier batch is still
+            // running, the queued one is skipped and the running one arms the timer when it ends.
             OnStart(null);
         }
 
@@ -123,23 +164,30 @@
             log.Debug(MethodInfo.GetCurrentMethod().Name);
             try
             {
-                // Clears the busy flag so a callback left mid-run before a pause cannot keep later
-                // callbacks waiting.
-                syncPoint = 0;
-                reportTimer.Interval = defaultReportInterval * 1000;
+                double interval = defaultReportInterval * 1000;
 
                 double value;
                 string reportInterval = attributeValueBus.GetAttributeValue("Report Timer");
                 // A value of "300" gives 300000 ms; text that fails to parse keeps the 60000 ms
-                // default. A zero or negative value makes the Interval setter throw, so the catch
+                // default. A zero, negative or out-of-range value is refused here, so the catch
                 // logs it and the timer is left off.
                 if (double.TryParse(reportInterval, out value))
                 {
-                    reportTimer.Interval = value * 1000;
-                }
-
-                log.InfoFormat("Report Timer Interval (milliseconds) = {0}", reportTimer.Interval);
-                reportTimer.Enabled = true; //Configure timer and start it.
+                    interval = value * 1000;
+                }
+                if (!(interval > 0 && interval <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Report Timer", interval, "The report interval must be greater than zero.");
+                }
+
+                log.InfoFormat("Report Timer Interval (milliseconds) = {0}", interval);
+                lock (timerLock)
+                {
+                    reportIntervalMilliseconds = interval;
+                    // The timer itself is armed by RunReports once the start batch ends.
+                    timerActive = true;
+                }
             }
             catch (Exception e)
             {
@@ -148,53 +196,81 @@
         }
 
         /// <summary>
-        /// Elapsed runs on thread-pool threads, so a new tick can start while an earlier run is
-        /// still sending reports.
-        /// </summary>
-        private static void ReportTimerDelegate(object source, ElapsedEventArgs e)
-        {
-            ILog log = LogManager.GetLogger(
-                            MethodInfo.GetCurrentMethod().DeclaringType);
-
-            log.Debug(MethodInfo.GetCurrentMethod().Name);
+        /// Elapsed runs on a thread-pool thread once per arming, because AutoReset is off.
+        /// </summary>
+        private void ReportTimerDelegate(object source, ElapsedEventArgs e)
+        {
+            log.Debug(MethodInfo.GetCurrentMethod().Name);
+            RunReports("Report Timer fired.");
+        }
+
+        /// <summary>
+        /// Queued by OnStart for the first batch after a start or continue.
+        /// </summary>
+        private void StartupReportDelegate(object state)
+        {
+            log.Debug(MethodInfo.GetCurrentMethod().Name);
+            RunReports("Startup report batch.");
+        }
+
+        /// <summary>
+        /// Sends one batch unless another is already running, then arms the timer for the next.
+        /// </summary>
+        private void RunReports(string reason)
+        {
+            lock (timerLock)
+            {
+                // A batch already running arms the timer when it ends, so this request is
+                // dropped instead of waiting and sending a second batch straight afterwards.
+                if (reportRunning)
+                {
+                    log.Debug("Report batch already running; request skipped.");
+                    return;
+                }
+                reportRunning = true;
+                reportIdle.Reset();
+            }
+
             try
             {
-                int loopFlag;
-
-                // Use 'CompareExchange' to set the 'syncPoint' to '1' if another thread
-                // hasn't already set it.
-                do
-                {
-                    // CompareExchange returns the old value: 0 means this call took the flag, and
-                    // 1 means another run holds it, so this thread polls every two seconds.
-                    loopFlag = Interlocked.CompareExchange(ref syncPoint, 1, 0);
-                    if (loopFlag != 0)
-                    {
-                        log.Debug("Report sleeping ...");
-                        Thread.Sleep(2000);
-                    }
-                } while (loopFlag != 0);
-
-                // Send the reports when 'CompareExchange' returns 0; other threads
-                // are held off until the 'syncPoint' is set back to '0'.
-                if (loopFlag == 0)
-                {
-                    log.Debug("Report Timer fired.");
-                    ReportBus rb = new ReportBus();
-                    rb.SendAutoReports();
-                }
-
+                log.Debug(reason);
+                ReportBus rb = new ReportBus();
+                rb.SendAutoReports();
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception.ToString(), exception);
+            }
+            finally
+            {
+                // Runs on both success and exception, so the flag is always released and the
+                // next batch is scheduled one full interval after this one ends.
+                lock (timerLock)
+                {
+                    reportRunning = false;
+                    reportIdle.Set();
+                    ArmReportTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer if the service is active; callers hold timerLock.
+        /// </summary>
+        private void ArmReportTimer()
+        {
+            if (!timerActive)
+            {
                 return;
             }
-            catch (Exception exception)
-            {
-                log.Error(exception.ToString(), exception);
-            }
-            finally
-            {
-                // Runs on both success and exception, so the flag is always released for waiting
-                // callbacks.
-                syncPoint = 0;
+            try
+            {
+                reportTimer.Interval = reportIntervalMilliseconds;
+                reportTimer.Enabled = true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e.ToString(), e);
             }
         }
 
